The in-use check that guards deletion of a product interface only knows what is already stored. If a user deletes the last selection of an interface and then removes the interface before committing, removal is still refused as in use. If a user has just added a selection and not committed, the interface can be removed underneath it. The check should judge by the state the session is about to write: uncommitted selections count, and those deleted or moved to another interface do not. The message and exception stay as they are.

ValidateDelete decides in a single expression. It runs Session.Query over SelectionProductInterface, asks whether any row has this interface as its ProductInterface, and returns the looked-up Delete_InUse message if so, otherwise whatever the base class says. ValidateRemove hands that answer on, and Remove throws a FunctionalException when the message is not empty. The whole protection of an interface that is in use therefore rests on that one query being right.

The query is right only when nothing is pending. An ordinary XPO query is translated to a statement against the store, so its condition is tested on committed rows. Work that the session holds but has not written yet does not take part. In a unit of work, which is the normal way to edit with XPO, that leaves a gap between what the user has done and what the check believes, and the gap opens in both directions.

The first direction is a false refusal. Take an interface named Flange with one stored selection. The user deletes that selection and then calls Remove on Flange in the same unit of work. The row is still in the store, so Any returns true, ValidateDelete returns the in-use message and Remove throws. The user has already done exactly what the message asks for and is still turned away until a commit happens in between. Moving the selection to another interface instead of deleting it ends the same way.

The second direction is worse because it is silent. Take Flange again, saved, with no stored selection, and create a selection that points at it without committing. The query finds no row, Any returns false, and if the base class has no objection Remove goes on to Delete. The pending selection is now about to be written with a reference to an interface that is marked as deleted. SelectionProductInterface reads its Name, Description, Group and SubGroup through that reference, so the damage would probably surface later as a selection without a usable name.

What I want is the answer for the state the session is about to write. That splits into two sources. Selections waiting to be saved are in memory, and Session.GetObjectsToSave returns them. Selections already stored are found by the query as today, but each hit has to be looked at again as an object, because XPO hands back the instance the session already holds for that key, with its uncommitted values. An instance that was moved away says so through its ProductInterface property, and one that was deleted says so through Session.IsObjectMarkedDeleted.

Both sources need the same test, so I put it in one small method, PointsHere: not marked as deleted, and ProductInterface is this object. The deleted part matters for the pending list too. With deferred deletion an object marked as deleted can itself be waiting to be saved, since its deletion is written as an update. Testing only the reference there could bring the false refusal back through the other door.

The order is pending first, stored second. The pending list costs no round trip, and one hit settles the question. I also skip the stored part when Session.IsNewObject says the interface has never been saved: no row can point at something that has no row, and an object without a stored key is a poor parameter for a query. A new interface with a pending selection is still refused, because the pending part runs regardless.

XPO also offers a query mode that takes the running transaction into account, and that is the obvious alternative. It would be shorter. I still prefer to spell the rule out, because it then states plainly which selections count, and because the shorter form would still send the condition to the store for an unsaved interface. Committing before the check is not an option at all: a validation method must not write the user's half-finished work. Filtering only the stored hits would cure the false refusal but leave the silent deletion.

There is a cost. The present query only asks whether a row exists, while the new one loads the selections that point at this interface so that their current state can be read. That happens only for a saved interface without a pending hit, and only for its own selections, on an action a user takes one interface at a time. I consider that acceptable.

With the examples from above, Flange with its one stored selection deleted in the same unit of work now goes like this. The pending part finds nothing that passes PointsHere, the query returns the selection, PointsHere is false because it is marked as deleted, and ValidateDelete falls through to the base class. In the other example the uncommitted selection is in the pending list, points at Flange and is not deleted, so ValidateDelete returns the in-use message and Remove throws before it reaches Delete.

For committed data nothing changes. A stored, untouched selection still passes the query and PointsHere, so it still blocks with the same looked-up message and the same exception type, and the in-use message still takes precedence over the base class. ValidateRemove keeps returning exactly what ValidateDelete returns, so the two cannot drift apart. The comments around these members describe a check that is a plain query, so they have to say which selections now count.

Two limits are worth knowing. The pending part depends on a selection being scheduled for saving when its interface is set, which a unit of work does on a change notification; the selection's setter probably raises one, as the setters here do, but that should be confirmed. The other is a nested unit of work: selections pending only in the parent are not in the nested session's own list, and whether the nested query reports them still has to be checked.

Tests should pin both directions in one unit of work without an intermediate commit: delete the only selection, then expect Remove to succeed; add a selection, then expect the FunctionalException. I would add the moved selection, seen from both sides, so that the old interface becomes removable and the new one does not. An unsaved interface with a pending selection must be refused, and the plain committed case should stay as a guard that the existing refusal still holds. One interface with two stored selections, only one of them deleted, confirms that the survivor still blocks.

@@ -1,7 +1,9 @@
 /*
  * Stores an interface that products of a company standard can offer, with a name, grouping, an
  * enabled flag and aggregated attributes. Deleting is refused while any SelectionProductInterface
- * points at it: ValidateDelete reports the in-use message, and Remove turns a non-empty message
+ * points at it. What counts is the state the session is about to write: selections waiting to be
+ * saved are included, while selections marked as deleted or moved to another interface are not.
+ * ValidateDelete reports the in-use message, and Remove turns a non-empty message
  * into an exception before deleting. Copy creates a new instance in the same session and transfers
  * fields into it inside a transfer session.
  */
@@ -79,20 +81,29 @@
         public Guid OwnerDefinitionId => CompanyStandard?.DefinitionId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => CompanyStandard;
         /// <summary>
-        /// Each call runs a query over the selection links in the session. Only a null or empty
-        /// message lets Remove go on to delete.
+        /// Each call looks at the selections waiting to be saved and, when none of them settles the
+        /// question and the interface was saved before, runs a query over the stored ones. Only a
+        /// null or empty message lets Remove go on to delete.
         /// </summary>
-        public override string ValidateDelete() => Session.Query<SelectionProductInterface>().Any(s => s.ProductInterface == this) ? MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse) : base.ValidateDelete();
+        public override string ValidateDelete()
+        {
+            // The in-use message takes precedence over anything the base class reports.
+            if (IsUsedBySelection()) return MessageCatalog.Lookup(App.ResourceKeys.Delete_InUse);
+            return base.ValidateDelete();
+        }
 
         /// <summary>
-        /// Removing follows exactly the same check as deleting.
+        /// Removing follows exactly the same check as deleting, so uncommitted changes to the
+        /// selections count here in the same way.
         /// </summary>
         public string ValidateRemove() => ValidateDelete();
 
         public void Remove()
         {
-            // The check runs before Delete, so an interface still used by a selection is never
-            // deleted through this path; the exception carries the looked-up message.
+            // The check runs before Delete, so an interface still used by a selection is not
+            // deleted through this path; the exception carries the looked-up message. A selection
+            // added in the same unit of work blocks the removal before it is committed, and one
+            // deleted there no longer stands in the way.
             var message = ValidateRemove();
             if (!string.IsNullOrEmpty(message)) throw new Utils.Exceptions.FunctionalException(message);
             Delete();
@@ -114,6 +125,45 @@
             using (var info = new TransferSession(ToggleState.Copy, this))
                 TransferFields(this, (ProductInterface)destination, info);
             return destination;
+        }
+
+        /// <summary>
+        /// Tells whether a selection still points at this interface once the pending work of the
+        /// session is written.
+        /// </summary>
+        private bool IsUsedBySelection()
+        {
+            // The pending selections are in memory already, so they are asked first.
+            if (IsUsedByPendingSelection()) return true;
+            // An interface that was never saved has no row a stored selection could point at.
+            return !Session.IsNewObject(this) && IsUsedByStoredSelection();
+        }
+
+        /// <summary>
+        /// Covers selections that were created or moved here and are not committed yet; a query
+        /// against the store does not find those.
+        /// </summary>
+        private bool IsUsedByPendingSelection() => Session.GetObjectsToSave().OfType<SelectionProductInterface>().Any(PointsHere);
+
+        /// <summary>
+        /// Covers selections whose stored row points at this interface.
+        /// </summary>
+        private bool IsUsedByStoredSelection()
+        {
+            // The query matches stored values only. The objects it returns carry the uncommitted
+            // changes of the session, so each match is tested again in memory.
+            var stored = Session.Query<SelectionProductInterface>().Where(s => s.ProductInterface == this).ToList();
+            return stored.Any(PointsHere);
+        }
+
+        /// <summary>
+        /// Judges a selection by its current state in the session, not by its stored row. An object
+        /// marked as deleted can itself be waiting to be saved, so the mark is always tested.
+        /// </summary>
+        private bool PointsHere(SelectionProductInterface selection)
+        {
+            if (Session.IsObjectMarkedDeleted(selection)) return false;
+            return selection.ProductInterface == this;
         }
 
         ICompanyStandard IProductInterface.CompanyStandard => CompanyStandard;
